The selected-country check only recognises a country value that arrives in exactly the right shape. Real input columns often carry padded codes, lower-case codes, or numeric codes whose leading zeros a spreadsheet or integer column has dropped, and these are misread or turned away. Such values should be recognised as the country they stand for, so that records for a selected country are not missed. Country names should keep working.

IsOpSelectedCountry lets the raw length of the field decide what it is: under 2 characters is rejected, 2 is an alpha-2 code, 3 is alpha-3 or all digits, and anything longer is a country name. The length is taken from the field exactly as it comes in, so a stray space or missing zero can move the value into the wrong category. The final test, opSelectedCountry.Contains(iso3Country), is an ordinal search, so letter case also matters for an alpha-3 code.

Take options that contain DEU. The input "DE " has three characters, so it is read as an alpha-3 code and searched for with its trailing space, which does not find DEU. The input "deu" has the right length but the wrong case and misses too, unless the options happen to hold it in lower case. With numbers it is similar: "40", which is 040 for Austria, has two characters and is treated as an alpha-2 code, and "8" is rejected outright by the check for fewer than 2 characters. After the change "DE " becomes "DE" and goes down the alpha-2 path, "deu" becomes "DEU" and matches, "40" becomes "040" and "8" becomes "008", so both are read as numeric codes.

I want to clean the value once, before its length is measured, and leave the length rules alone. The alternative is to widen each branch, with a numeric test in the two-character case, another for one character, and trimming everywhere; that spreads one idea over several conditions and is easy to get wrong. A small private helper keeps the rule in one spot: trim, pad one to three digits to three, upper-case anything else of up to three characters. Longer text is only trimmed, because I don't know how the name lookup treats case and have no reason to alter what it receives.

There are a few edges. A field of only spaces becomes empty and falls under the existing rejection, where today three spaces would be searched for literally. Four or more digits are not padded and still count as a name. A null field still throws, now on Trim instead of on Length. Padding can produce an unassigned code such as "000"; it takes the same route that an unassigned three-digit code takes today. Upper-casing assumes the options string holds upper-case alpha-3 codes, as the DEU example in the comment suggests; that should be checked against what the settings write.

The visible effect is that more records count as belonging to a selected country, which probably means more of them are processed on premise. A test should pin down, with DEU and AUT selected, that "DEU", "deu", "DE ", "de", "040" and "40" all return true, that "   " and "X" return false, and that a country name gives the same answer with and without surrounding spaces.

@@ -204,9 +204,30 @@
 		}
 
 		/// <summary>
-		/// The length decides how the value is read: under 2 characters is rejected, 2 is an ISO
-		/// alpha-2 code, 3 is alpha-3 unless it is all digits, in which case it is converted from a
-		/// numeric code, and longer text is a country name.
+		/// Removes surrounding spaces, restores the leading zeros of a numeric ISO code and
+		/// upper-cases alphabetic codes; a country name is only trimmed.
+		/// </summary>
+		private static string NormalizeCountryField(string countryFld)
+		{
+			string country = countryFld.Trim();
+
+			// Numeric codes always have three digits, so 40 stands for 040 and 8 for 008.
+			if (Regex.IsMatch(country, @"^\d{1,3}$"))
+			{
+				return country.PadLeft(3, '0');
+			}
+
+			if (country.Length <= 3)
+			{
+				return country.ToUpperInvariant();
+			}
+			return country;
+		}
+
+		/// <summary>
+		/// The field is normalized first, then its length decides how the value is read: under 2
+		/// characters is rejected, 2 is an ISO alpha-2 code, 3 is alpha-3 unless it is all digits,
+		/// in which case it is converted from a numeric code, and longer text is a country name.
 		/// </summary>
 		public bool IsOpSelectedCountry(string countryFld)
 		{
@@ -214,6 +235,7 @@
 
 			string iso3Country = " ";
 
+			countryFld = NormalizeCountryField(countryFld);
 			int countryFldLen = countryFld.Length;
 
 			if (countryFldLen < 2)
@@ -243,8 +265,8 @@
 				return false;
 			}
 
-			// A substring test on the options string: with options that contain DEU, the input DEU
-			// returns true.
+			// A case-sensitive substring test on the options string: with options that contain DEU,
+			// the inputs DEU and deu both return true, because the field was normalized above.
 			if (opSelectedCountry.Contains(iso3Country))
 			{
 				return true;
